The Dynamixel hardware configuration stores a lower and an upper goal-position bound, but it offers nothing for working with them. Code that needs to keep a goal position within the configured limits, or to turn a 0..1 movement value into a goal position and back, has to redo the arithmetic itself. Nothing guarantees the two bounds are stored in ascending order, which makes hand-written clamping easy to get wrong. The configuration should be able to clamp and range-check a goal position and map between goal positions and a normalised value, for bounds stored in either order. Saved files must not change.

The class holds `minGoalPos` and `maxGoalPos` as plain public ints. `MinSignal` and `MaxSignal` hand them back unchanged. Nothing in the class compares one with the other. Elsewhere in the program `Dynamixel` writes `minGoalPos` straight into the field, so whatever ordering the user produces is what gets stored. The bounds are the servo's signal range, yet the configuration cannot answer the two questions that range exists for: is this goal position allowed, and where does a given fraction of the travel land.

The ordering is what makes this more than a convenience. Take `minGoalPos` 1000 and `maxGoalPos` 200, perhaps to run a servo the other way round. A caller that writes `Mathf.Clamp(1500, minGoalPos, maxGoalPos)` gets 200. Unity's clamp first asks whether 1500 is below 1000, which it is not, and then whether it is above 200, which it is, so it returns the wrong end of the travel. Putting the ordered range in one place on the configuration avoids that class of mistake for every caller.

I want two orderings and should name both clearly. For limits, the order does not matter, so I expose `LowerGoalPos` and `UpperGoalPos` as `Mathf.Min` and `Mathf.Max` of the two fields. `ClampGoalPosition` and `IsGoalPositionInRange` work against those. With the bounds above, `ClampGoalPosition(1500)` gives 1000 and `ClampGoalPosition(100)` gives 200. `IsGoalPositionInRange(600)` is true, where a naive `goalPos >= minGoalPos && goalPos <= maxGoalPos` would say false. For mapping, the order does matter: 0 should mean `minGoalPos` and 1 should mean `maxGoalPos` exactly as stored. That way a reversed pair really does map in reverse. So the normalised conversions interpolate between the raw fields and not the sorted ones.

I could instead turn the two fields into properties that swap themselves into order on assignment. That would quietly rewrite what the user entered and break the reversed mapping. It would also change how the values deserialise if a file were read one field at a time. Leaving the fields alone and adding read-only helpers keeps every existing assignment, including the one in `Dynamixel`, compiling and behaving as it does now. For the same reason `MinSignal` and `MaxSignal` keep returning the raw fields.

Serialisation needs care. Json.NET writes public properties by default, which is why `Protocol` ends up in saved data through its property. New public getters would therefore add keys to every saved configuration. I mark `LowerGoalPos` and `UpperGoalPos` with `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. The clamp, range check and conversions are methods, which Json.NET never serialises, so the stored format still carries only what it carries today. `Mathf` comes from `UnityEngine`, which is imported too, so no new using is needed.

For the forward mapping I use `Mathf.Lerp(minGoalPos, maxGoalPos, normalized)` and round to int. Lerp clamps its parameter to 0..1, and both endpoints are integers, so the rounded result always lies between the bounds. With bounds 200 and 1000, 0.25 gives 400. With the reversed pair 1000 and 200, 0.25 gives 800, and -3 gives 1000. The inverse uses `Mathf.InverseLerp`, which clamps to 0..1 as well and returns 0 when the two bounds are equal. That covers the degenerate single-position range without a division by zero. Bounds 200 and 1000 turn 400 back into 0.25.

Equal bounds deserve one more thought. With both at 512, `ClampGoalPosition` returns 512 for anything. `IsGoalPositionInRange` accepts only 512. `GoalPositionFromNormalized` returns 512 for every input, and `NormalizedFromGoalPosition` returns 0. All of these are sensible for a servo pinned in place. Negative bounds are not rejected anywhere today, and the helpers do not start rejecting them either; they simply work on the numbers given.

The header comment sums up what the class offers, so it needs a sentence about the new helpers and about the bounds possibly being stored in either order. The fields gain a short doc comment pointing readers at the ordered properties. `IsEquivilent`, `DeepCopyOntoClone`, `ID`, `Protocol` and `GetPins` are untouched. The helpers derive everything from the two fields already copied and compared, so clones and equivalence checks automatically agree on them.

Tests should pin down a few things: clamping above, below and inside the range for both an ascending and a reversed pair; the range check at both ends, since both are inclusive; the forward mapping at 0, 1, 0.25 and outside 0..1 for both orders; the round trip from goal position to normalised and back; the equal-bounds case; and that serialising a configuration produces no key for the two ordered properties.

@@ -2,7 +2,8 @@
  * Holds a Dynamixel servo's serialized state: goal-position bounds that serve as the signal range,
  * a bus ID and a protocol number. ID and Protocol normalise assigned values, and the ID is the
  * single entry GetPins reports. Cloning copies all four fields; IsEquivilent compares the bounds
- * and the ID after the base check.
+ * and the ID after the base check. The bounds may be stored in either order; helpers clamp and
+ * range-check goal positions against them and map between goal positions and a 0..1 value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class SerializedDynamixelHardwareConfiguration : SerializedMotorHardwareConfiguration
 {
+    /// <summary>
+    /// Goal-position bounds as entered. Nothing keeps minGoalPos below maxGoalPos, so code that
+    /// needs the numeric range should use LowerGoalPos and UpperGoalPos.
+    /// </summary>
     public int minGoalPos;
     public int maxGoalPos;
 
@@ -44,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// The smaller of the two goal-position bounds, whichever field holds it. Ignored by Json.NET
+    /// so saved data still only carries minGoalPos and maxGoalPos.
+    /// </summary>
+    [JsonIgnore]
+    public int LowerGoalPos { get { return Mathf.Min(minGoalPos, maxGoalPos); } }
+
+    /// <summary>
+    /// The larger of the two goal-position bounds, whichever field holds it.
+    /// </summary>
+    [JsonIgnore]
+    public int UpperGoalPos { get { return Mathf.Max(minGoalPos, maxGoalPos); } }
+
     public override List<int> GetPins()
     {
         return new List<int>() { (int)ID };
@@ -64,6 +82,22 @@
         return new SerializedDynamixelHardwareConfiguration();
     }
 
+    /// <summary>
+    /// Limits a goal position to the configured bounds, whichever order they are stored in.
+    /// </summary>
+    public int ClampGoalPosition(int goalPos)
+    {
+        return Mathf.Clamp(goalPos, LowerGoalPos, UpperGoalPos);
+    }
+
+    /// <summary>
+    /// True when the goal position lies within the configured bounds, both ends included.
+    /// </summary>
+    public bool IsGoalPositionInRange(int goalPos)
+    {
+        return goalPos >= LowerGoalPos && goalPos <= UpperGoalPos;
+    }
+
     public override bool IsEquivilent(SerializedMotorHardwareConfiguration other)
     {
         if (!base.IsEquivilent(other)) return false;
@@ -76,4 +110,22 @@
 
     public override int MinSignal { get { return minGoalPos; } }
     public override int MaxSignal { get { return maxGoalPos; } }
+
+    /// <summary>
+    /// Maps a normalised value to a goal position: 0 gives minGoalPos and 1 gives maxGoalPos, so
+    /// reversed bounds map in reverse. Values outside 0..1 are clamped by the interpolation.
+    /// </summary>
+    public int GoalPositionFromNormalized(float normalized)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(minGoalPos, maxGoalPos, normalized));
+    }
+
+    /// <summary>
+    /// Maps a goal position back to a 0..1 value between minGoalPos and maxGoalPos. Positions
+    /// outside the bounds are clamped, and equal bounds give 0.
+    /// </summary>
+    public float NormalizedFromGoalPosition(int goalPos)
+    {
+        return Mathf.InverseLerp(minGoalPos, maxGoalPos, goalPos);
+    }
 }
